The race track scene always plays at one speed. Every level needs 10 mission points, every mission asks for 10, 20 and 50, and every pickup lasts 10 to 18 seconds depending on its upgrade level. Anyone working on levelling up, mission completion or the end of a pickup has to play that long each time.

Let whoever builds the scene choose these values. Values that make no sense, such as a level that costs nothing or mission targets that do not rise, should be refused before anything is built. Building the scene without choosing must give exactly today's values.

The speed at which a run moves the player on is fixed in three separate spots. `MissionLevels` draws a flat curve of 10 points from level 0 to level 50, `Missions` gives each mission the targets 10, 20 and 50, and `Pickups` gives upgrade level `j` a duration of `10f + 2f * j`. None of these methods takes an argument, and neither does `Create`, so the only way to get a shorter session is to change the source and remember to change it back.

These numbers decide how soon three kinds of event happen: a level is gained, a mission is completed, a pickup runs out. They belong together because anyone wanting one of those events sooner has to alter one of these figures and nothing else in the scene. So I treat them as one thing, the pace of the run, and pass that one thing in.

The shape I choose is a small nested class, `Pace`, with four fields: `m_LevelPoints`, `m_MissionTargets`, `m_PickupDuration` and `m_PickupDurationStep`. Their initial values are the present numbers, so a fresh instance describes the present scene. The alternative is four optional parameters on `Create`, but an array cannot have a useful default there, and a call with three bare floats says little about which is which. An object initialiser names each value where it is set.

A single speed factor is also tempting, since one number would scale everything. I decide against it because the targets are integers: a factor of one twentieth turns 10, 20 and 50 into 0.5, 1 and 2.5, and rounding can then yield zero or two equal targets. It also ties pickup time to mission size, and somebody watching a pickup expire may well want the missions left alone.

Existing calls matter here. The host program calls `RaceTrackScene.Create()` with no arguments, and a test scene calls `RaceTrackScene.MissionLevels()` the same way to feed its mission manager. I keep both signatures exactly as they are and add an overload beside each. The argument-free `Create` passes a new `Pace`, and the argument-free `MissionLevels` reads its 10 from a new `Pace` as well, so the default stands in one place and the two cannot drift apart.

With the usual values nothing moves. The curve is still `Linear(0f, 10f, 50f, 10f)`, each mission still gets 10, 20, 50, and the pickup durations come from the same arithmetic on the same floats: 10, 12, 14, 16 and 18 seconds for the five levels. The value of every upgrade level stays 1, because the worth of a pickup is not a matter of pace.

Now take a quick pace: 2 points per level, targets 2, 4 and 6, a pickup duration of 3 with a step of 0.5. At present there is no way to ask for that, and the scene gives 10 points at level 25, a first target of 10, and 18 seconds at the top upgrade level. With the new parameter the curve reads 2 at level 25, the first target is 2, and the durations are 3, 3.5, 4, 4.5 and 5 seconds.

The targets array needs some care. Today `new[] { 10, 20, 50 }` sits inside the loop, so every mission owns its own array. If I simply handed the caller's array to each mission, they would all share it with each other and with the caller, and a write through any of them would change the rest. I do not know that the mission code ever writes to its targets, and it probably does not, but a clone per mission keeps the present ownership and costs nothing worth counting.

Making the values free also makes nonsense possible, which the constants never allowed. A level that needs zero points would probably let the mission manager hand out levels without end, or at least at once. A zero pickup duration would end a pickup the moment it starts. These would appear as odd behaviour deep in a run, far from the call that caused them, so the pace checks itself and throws an `ArgumentException` that says which value is wrong.

The rules follow what the present values already satisfy. Level points and the first pickup duration must be above zero, and the comparisons are written as a negated greater-than so that a NaN is refused too. The step may be zero, which makes all five upgrade levels last equally long, but not negative: with a duration of 10 and a step of -3, the fifth level would come out at -2 seconds.

For the targets I ask for exactly three, the first above zero and each larger than the one before. Every mission has three today, and whether the game reads them by a fixed index or by the length of the array still has to be checked, so keeping the count is the safe choice. The rising order is read in a single pass that starts from zero, which covers the positive check as well: 10, 10, 50 fails on its second entry and 0, 20, 50 on its first.

The check runs as the first statement of the new `Create`, ahead of `s_Roots.Clear()`. That order matters, because the method creates its root objects one after another and wakes them at the end. A refusal halfway through would leave sleeping objects behind and a half-filled root list. Refusing first leaves whatever was there untouched.

Some comments would become false and need mending with the code. The one on `MissionLevels` promises 10 at every level, which now holds only for the version without an argument. The one on `Pickups` says each upgrade level lasts longer than the last, which a zero step contradicts, so it should point to the pace instead. The mission comment gains a word on where the targets come from. I leave the choice of objectives and the thresholds of the level pool alone, since they decide which missions are offered and not how long they take.

A test should pin the defaults first: `MissionLevels()` evaluates to 10 at levels 0, 25 and 50, and a new `Pace` holds 10, the three targets, 10 and 2. A second should evaluate `MissionLevels(2f)` and expect 2 across the same range. The refusals deserve one case each, namely zero level points, two targets, targets that do not rise, a zero duration and a negative step, each passed to `Create` and expected to throw before any root object exists. Where a test can build the whole scene, reading the five durations of one pickup under the quick pace would confirm that the values arrive.

@@ -36,10 +36,63 @@
 		{ "OneVsOneUpdatePopup", "InnerContentUpdate" }, { "OneVsOnePromo", "InnerOneVsOnePromo" }, { "ChallengeOverview", "InnerOverview" },
 	};
 
+	/// <summary>
+	/// How fast a run moves the player on: what a level costs, how much the missions ask for and how
+	/// long the pickups last. A new one holds the scene's usual values.
+	/// </summary>
+	public sealed class Pace
+	{
+		/// <summary>The mission points that each level needs.</summary>
+		public float m_LevelPoints = 10f;
+
+		/// <summary>The three targets of every mission, each larger than the one before.</summary>
+		public int[] m_MissionTargets = { 10, 20, 50 };
+
+		/// <summary>The seconds a pickup lasts at its first upgrade level.</summary>
+		public float m_PickupDuration = 10f;
+
+		/// <summary>The seconds that each further upgrade level adds; with 0 all last the same.</summary>
+		public float m_PickupDurationStep = 2f;
+
+		/// <summary>Refuses values that no run could be played with.</summary>
+		internal void Check()
+		{
+			if (!(m_LevelPoints > 0f))
+			{
+				throw new ArgumentException("m_LevelPoints must be above 0.");
+			}
+			if (m_MissionTargets == null || m_MissionTargets.Length != 3)
+			{
+				throw new ArgumentException("m_MissionTargets must hold three targets.");
+			}
+			int lLast = 0;
+			foreach (int lTarget in m_MissionTargets)
+			{
+				if (lTarget <= lLast)
+				{
+					throw new ArgumentException("m_MissionTargets must be above 0 and rise.");
+				}
+				lLast = lTarget;
+			}
+			if (!(m_PickupDuration > 0f) || !(m_PickupDurationStep >= 0f))
+			{
+				throw new ArgumentException("m_PickupDuration must be above 0 and m_PickupDurationStep not below 0.");
+			}
+		}
+	}
+
+	/// <summary>Creates the scene at its usual pace.</summary>
 	public static void Create()
 	{
+		Create(new Pace());
+	}
+
+	/// <summary>Creates the scene at the given pace; a pace with impossible values is refused before anything is built.</summary>
+	public static void Create(Pace pPace)
+	{
+		pPace.Check();
 		s_Roots.Clear();
-		CreateGame();
+		CreateGame(pPace);
 		CreateCameras();
 		CreatePlayer();
 		CreateUI();
@@ -62,7 +115,7 @@
 		return SceneObjects.Add<T>(Root(typeof(T).Name).gameObject, pValues);
 	}
 
-	static void CreateGame()
+	static void CreateGame(Pace pPace)
 	{
 		Transform lGame = Root("GameController");
 		lGame.gameObject.AddComponent<MoonBug>();
@@ -100,8 +153,8 @@
 		TrackScene.CreateObjects(Root("TrackObjects"));
 		Single<BoostPickupController>("boostPickups", TrackScene.BoostPickups());
 		Single<CloudsController>("m_BaseHeight", 30f);
-		Single<MissionManager>("m_ScoreThresholdCurve", MissionLevels(), "m_LevelPools", new List<MissionManager.LevelPool> { new MissionManager.LevelPool { m_AddThreshold = 0, m_RemoveThreshold = 1000, m_LevelPools = Missions() } });
-		s_Pickups = Pickups();
+		Single<MissionManager>("m_ScoreThresholdCurve", MissionLevels(pPace.m_LevelPoints), "m_LevelPools", new List<MissionManager.LevelPool> { new MissionManager.LevelPool { m_AddThreshold = 0, m_RemoveThreshold = 1000, m_LevelPools = Missions(pPace.m_MissionTargets) } });
+		s_Pickups = Pickups(pPace);
 		Single<PickupManager>("_pickups", s_Pickups);
 		Single<OutfitPowerManager>();
 		Single<MysteryBoxManager>("mysteryBoxPrizes", StoreScreens.MysteryBoxPrizes(), "superMysteryBox", StoreScreens.SuperMysteryBoxPrizes(), "giftMysteryBox", StoreScreens.GiftBoxPrizes());
@@ -121,14 +174,23 @@
 		SceneObjects.Add<TournamentManager>(lMatches.gameObject, "m_Utils", lUtils);
 	}
 
-	/// <summary>The mission points that each level needs (the mission manager's curve): 10 at every level.</summary>
+	/// <summary>The mission points that each level needs at the usual pace: 10 at every level.</summary>
 	public static AnimationCurve MissionLevels()
 	{
-		return AnimationCurve.Linear(0f, 10f, 50f, 10f);
-	}
-
-	/// <summary>One mission for each objective the run scores, short ones for the first group.</summary>
-	static List<Mission> Missions()
+		return MissionLevels(new Pace().m_LevelPoints);
+	}
+
+	/// <summary>The mission points that each level needs (the mission manager's curve): the given points at every level.</summary>
+	public static AnimationCurve MissionLevels(float pPoints)
+	{
+		return AnimationCurve.Linear(0f, pPoints, 50f, pPoints);
+	}
+
+	/// <summary>
+	/// One mission for each objective the run scores, short ones for the first group, each with its
+	/// own copy of the targets.
+	/// </summary>
+	static List<Mission> Missions(int[] pTargets)
 	{
 		List<Mission> lMissions = new List<Mission>();
 		foreach (Mission.EObjectiveType lType in new[] { Mission.EObjectiveType.k_collectCoins, Mission.EObjectiveType.k_collectPoints, Mission.EObjectiveType.k_jump,
@@ -136,17 +198,17 @@
 			Mission.EObjectiveType.k_targetsHit, Mission.EObjectiveType.k_obstaclesDestroyed, Mission.EObjectiveType.k_coinMagnet, Mission.EObjectiveType.k_boostStart,
 			Mission.EObjectiveType.k_spendCoins })
 		{
-			lMissions.Add(new Mission { m_Name = lType.ToString().Substring(2), m_ObjectiveType = lType, m_MissionType = Mission.EMissionType.Short, m_ScalingTarget = new[] { 10, 20, 50 } });
+			lMissions.Add(new Mission { m_Name = lType.ToString().Substring(2), m_ObjectiveType = lType, m_MissionType = Mission.EMissionType.Short, m_ScalingTarget = (int[])pTargets.Clone() });
 		}
 		return lMissions;
 	}
 
 	/// <summary>
 	/// One definition asset ("Pickup_kind") for each kind of pickup, with five upgrade levels that last
-	/// longer each and are worth one (the kinds that are only collected, with no end the player
+	/// as long as the pace says and are worth one (the kinds that are only collected, with no end the player
 	/// hears of, are collect-only); they are collected around the player's middle (CreatePlayer).
 	/// </summary>
-	static FFPickupData[] Pickups()
+	static FFPickupData[] Pickups(Pace pPace)
 	{
 		Type[] lTypes = { typeof(CoinSmallPickup), typeof(CoinBagPickup), typeof(CoinRingPickup), typeof(CoinJumpPickup), typeof(CoinMultiplierPickup),
 			typeof(ScoreMultiplierPickup), typeof(InvincibilityPickup), typeof(RocketPickup), typeof(DoubleJumpPickup), typeof(MagnetPickup), typeof(GemPickup),
@@ -164,7 +226,7 @@
 			lDefinition.m_UpgradeLevels = new FFPickupDefinitionUpgradeBase[5];
 			for (int j = 0; j < 5; j++)
 			{
-				lDefinition.m_UpgradeLevels[j] = new FFPickupDefinitionUpgradeBase { m_Duration = 10f + 2f * j, m_Value = 1 };
+				lDefinition.m_UpgradeLevels[j] = new FFPickupDefinitionUpgradeBase { m_Duration = pPace.m_PickupDuration + pPace.m_PickupDurationStep * j, m_Value = 1 };
 			}
 			lPickups[i] = new FFPickupData { DataReference = lDefinition };
 		}
